The tests cover what a player's clicks do when the game is listening, but not what they do when it is not. Nothing checks that a click made while the camera is still turning after the start leaves no light. Nothing checks that clicks after a crash place nothing. Nothing checks that taking away a light that holds the chaser lets it go. The win test also never checks that the player got through without crashing. These cases should be pinned down, and reaching the crashed state should be a single step that tests share.

The tests drive the game through a few static helpers. `Level` resets everything and loads a level. `Started` loads level 1, clicks once to start, and waits 110 frames for the camera turn. `Said` counts exact lines in `Engine.Log`. Almost every case then clicks on the map to place, move or remove the one traffic light and checks what follows. The coverage leans heavily toward clicks that the game acts on.

The first gap is the intro. `Intro_WaitsForAClickThenTurnsTheCameraAndStarts` shows that the start click places no light (`Assert.Empty(Lights)` straight after it). It also shows that `SpawnTrafficLightsOnClick` is enabled once the camera has reached 90 degrees. Between those two points, at frame 85 the camera is still between 1 and 89 degrees. No test says what a click there does. A player who clicks impatiently during the turn is the obvious case. If the game placed a light then, or played the start sound a second time, nothing would catch it.

The second gap is the end of the game. `Crash_EndsTheGameUntilAClick` checks that `SpawnTrafficLightsOnClick` is disabled after the crash. That is a check on a component flag, not on what a player sees. The behaviour that matters is that clicks on the map place no light and make no "sound place". A later change could keep the flag but route clicks some other way, and the current checks would not notice.

The third gap is the chaser. `Light_IsRedAndHoldsCarsAndTheChaser` shows that a light at (-20, 0) holds the chaser, since `FollowPlayer` is disabled after 60 frames. It also shows that `Switch()` releases it, and that moving the light to (10, -15) releases it. `RemoveLight_LetsTheHeldCarAndChaserDriveOn` removes a light that holds a car. Its name promises the chaser too, but it only checks the car. Removing a light that holds the chaser is never done directly. I want a case that places at (-20, 0), waits 60 frames, and clicks the same spot again. It should then see an empty `Lights`, exactly one "sound remove", and `FollowPlayer` enabled. Clicking the same spot again should remove the light rather than move it, because that is how the car case removes its light with two clicks at (10, -15).

For the crash, I share the setup rather than copying it. Today the crash test opens with `Started()`, the comment "No light is placed, so the player crashes within 160 frames", and `Levels.Wait(160)`. I move those three lines into a `Crashed` helper next to `Started`, and the comment moves with them so it stays true. The existing crash test then calls `Crashed()` and keeps every assertion it has. The new crash case uses the same helper, so both agree on when "after the crash" is.

The new crash case clicks on the crossing road at (10, -15) and near the chaser at (-20, 0). Both spots place a light in a live game, as the earlier tests show. It then asserts that `Lights` is empty and that "sound place" was said zero times. It waits 20 frames and checks `Lights` again, in case a placement is deferred a frame.

I considered also asserting that these clicks do not reload the level. The crash test clicks only after waiting 450 more frames for "Denied". I do not know whether an earlier click already reloads. The assertions I chose hold only if neither click reloads. A reloaded level 1 starts at once with the logo hidden, as `Intro_AReloadStartsAtOnceWithTheLogoHidden` shows, so a click there could place a light and make a "sound place". Asserting on reload timing would mean guessing, so I leave it out.

The intro case runs `Level(1)`, clicks to start, waits 20 frames, and clicks at (-20, 0). Twenty frames is well short of the 85 at which the intro test still sees the camera mid-turn. The case asserts an empty `Lights`, zero "sound place", and still exactly one "sound start". The intro test already pins one "sound start" for the first click, so the count should not grow. I do not assert on `SpawnTrafficLightsOnClick.enabled` at that moment. The component is probably disabled during the turn, but the test should check what the player experiences, not how the game implements it.

For the win, `Win_FadesAndLoadsTheNextLevel` checks "sound win" and level 2. A game that let the player crash and still loaded the next level could pass that test. Adding `Assert.Equal(0, Said("sound crash"))` closes that. It tightens the test and loosens nothing. `Level` clears the log after the load, so any "sound crash" would have to come from this run.

Two places count log lines by prefix with a hand-written lambda: the horn check in the light placement test and the level count in the skip test. That lambda already differs from `Said` only in using `StartsWith`. I add a one-line `SaidStarting` beside `Said` and use it in both places. The comparisons stay exactly as they are: `>= 2` horns and exactly one line starting with "level". For example, a log holding "level 2 loaded" and one "sound horn left" gives 1 for "level" and 1 for "sound horn" under both forms.

Edge cases. Tests run one at a time and `Level` resets `Time.timeScale`. The new crash case leaves it at .25 just as the existing crash test does, which the next `Level` call fixes. The chaser removal case clicks twice at exactly (-20, 0). That point is inside the 8-wide box the light test describes (-24 to -16), so the second click hits the light. In the intro case the start click is at (0, 0) and the early click at (-20, 0). Even if the game treated the second click as a map click, it would be a placement, and the assertions would catch it.

I do not assert that the chaser moves after release. It is not certain whether the player has crashed by that frame, since the crash test only promises a crash within 160 frames. `FollowPlayer` being enabled is the same signal `Light_IsRedAndHoldsCarsAndTheChaser` relies on, so I stop there.

No existing assertion is dropped or weakened. The crash test keeps every check, including the timeScale of .25 and one "sound crash", because `Crashed` does exactly what its first three lines did. Nothing outside this test class calls these helpers, so adding `SaidStarting` and `Crashed` touches no other code.

@@ -14,6 +14,7 @@
 	static Vector3 At(string name) => Find(name).transform.position;
 	static int Said(string line) => Engine.Log.Count(said => said == line);
 	static GameObject[] Lights => GameObject.FindGameObjectsWithTag("TrafficLight");
+	static int SaidStarting(string start) => Engine.Log.Count(said => said.StartsWith(start));
 
 	// A known start: nothing left of another test's levels.
 	static void Level(int level) {
@@ -33,6 +34,11 @@
 		// This is 2.2 s at .02 s a frame; the intro test shows the camera turn done by then.
 		Levels.Wait(110);
 	}
+	// Level 1 started with no light placed, so the player crashes within 160 frames.
+	static void Crashed() {
+		Started();
+		Levels.Wait(160);
+	}
 
 	[Fact]
 	public void Boot_LoadsLevelOneAndKeepsTheMusic() {
@@ -65,6 +71,18 @@
 	}
 
 	[Fact]
+	public void Intro_IgnoresClicksWhileTheCameraTurns() {
+		Level(1);
+		Levels.Click(0, 0);
+		// Well before frame 85, when the intro test still sees the camera turning.
+		Levels.Wait(20);
+		Levels.Click(-20, 0);
+		Assert.Empty(Lights);
+		Assert.Equal(0, Said("sound place"));
+		Assert.Equal(1, Said("sound start"));
+	}
+
+	[Fact]
 	public void Intro_AReloadStartsAtOnceWithTheLogoHidden() {
 		Level(1);
 		Levels.Load(1);
@@ -84,7 +102,7 @@
 		Assert.Equal(new Vector3(-20, 0, 10).ToString(), Assert.Single(Lights).transform.position.ToString());
 		Assert.Equal(2, Said("sound place"));
 		Levels.Wait(60);
-		Assert.True(Engine.Log.Count(said => said.StartsWith("sound horn")) >= 2);
+		Assert.True(SaidStarting("sound horn") >= 2);
 	}
 
 	[Fact]
@@ -100,6 +118,20 @@
 		Assert.False(car.inTheArray);
 		Levels.Wait(20);
 		Assert.True(car.transform.position.z > -14);
+	}
+
+	[Fact]
+	public void RemoveLight_LetsTheHeldChaserDriveOn() {
+		Started();
+		Levels.Click(-20, 0);
+		Levels.Wait(60);
+		var follow = Find("Chaser").GetComponent<FollowPlayer>();
+		Assert.False(follow.enabled);
+		// The same spot again takes the light away rather than moving it.
+		Levels.Click(-20, 0);
+		Assert.Empty(Lights);
+		Assert.Equal(1, Said("sound remove"));
+		Assert.True(follow.enabled);
 	}
 
 	[Fact]
@@ -164,13 +196,25 @@
 		Levels.Wait(400);
 		Assert.Equal(1, Said("sound win"));
 		Assert.Equal(2, Application.loadedLevel);
+		// The player got through: a crash must not also lead to the next level.
+		Assert.Equal(0, Said("sound crash"));
+	}
+
+	[Fact]
+	public void Crash_PlacesNoLightAfterwards() {
+		Crashed();
+		// Both spots place a light while the game runs; once it is over neither may.
+		Levels.Click(10, -15);
+		Levels.Click(-20, 0);
+		Assert.Empty(Lights);
+		Assert.Equal(0, Said("sound place"));
+		Levels.Wait(20);
+		Assert.Empty(Lights);
 	}
 
 	[Fact]
 	public void Crash_EndsTheGameUntilAClick() {
-		Started();
-		// No light is placed, so the player crashes within 160 frames.
-		Levels.Wait(160);
+		Crashed();
 		var player = Find("Player");
 		Assert.False(player.GetComponent<PlayerScript>().enabled);
 		Assert.NotNull(Find("Fire(Clone)"));
@@ -200,7 +244,7 @@
 		// in all.
 		Application.LoadLevel(1);
 		Levels.Space();
-		Assert.Equal(1, Engine.Log.Count(said => said.StartsWith("level")));
+		Assert.Equal(1, SaidStarting("level"));
 	}
 
 	[Fact]
